The multi-mapping can end up contradicting itself. When loaded data, JSON or binary, contains a reference that is already present, the reference's items are replaced, but items that were dropped still claim to be mapped to it. Separately, the reference sets handed out for an item are the internal ones, so a caller changing its result silently corrupts the mapping. Both directions should always agree after a load, and returned sets should be independent snapshots that no longer follow later changes. This matters because cleanup of unused classifications relies on the mapped check. Stored formats must stay unchanged.

The class holds one relation twice: _mapping goes from a reference to its items, and _reverseMapping goes from an item back to its references. Every answer it gives is only trustworthy while the two agree. The present code lets them drift apart in two ways, one inside the readers and one through the sets it returns.

The reader problem is easy to see in the code. Read assigns the freshly parsed set to _mapping[serializedId] and then walks the new ids, adding the reference to each one's reverse set. If the key already had a set, that older set is simply overwritten. Nothing looks at what it held, so an item that was in the old set but not in the new one keeps its back link. ReadBinary ends each record with the same statements and has the same gap.

Take a mapping with g1→{x} and load a record saying g1→{y}. Under the present lines the forward side becomes g1→{y}, while the reverse side holds x→{g1} and y→{g1}. Asking for the references of x still returns g1, although g1 no longer lists x. With the new lines, x loses g1 first, its reverse set becomes empty and is deleted, and only y→{g1} remains.

An overlapping case shows why I compare the old and new sets. With g1→{x, y} in place and a record g1→{y, z}, only x has to give up its back link. The item y is in both sets and is left alone on the removal side, and the later add finds it already there. The item z gets a new reverse set if it had none. The end state is y→{g1} and z→{g1}, with nothing for x unless another reference also points at it.

The key can already be present in two ways: the reader is called on an instance that already has content, or one payload repeats a key. Both readers add into whatever is there rather than starting from nothing, so neither case is excluded. Most loads probably go into a fresh table, but the readers should not depend on that. The result of a stale link is quiet: classification cleanup keeps any item that IsMapped reports as mapped, so a leftover link would keep an unused entry alive.

The second leak is in GetMappedGuids and GetExternalReferenceIds(id). When the item is known, both return the very HashSet stored in _reverseMapping, and the comments say so openly. Suppose x→{g1} and a caller clears the set it received. The reverse side now holds x with an empty set while the forward side still lists x under g1. IsMapped goes on saying true, because its own comment says that a present key is taken to mean at least one reference. Adding an unrelated reference to that set is just as harmful, since the forward side never hears of it.

Returning a copy closes that hole. The same clear then empties only the caller's set, and x→{g1} stays intact inside. The return type stays HashSet<QGuid>, so the planning table, which passes this result on for a task, still compiles and sees the same members at the moment of the call. What changes is that a set kept by a caller no longer follows later registrations. I think that is the right contract, but a caller that holds on to such a set should still be checked for that assumption.

I considered returning a read-only view instead of a copy. That would mean a different return type on two public methods, and a view would still shift under a caller who walks it while unregistering. A copy costs one allocation proportional to the number of references on the item, which is probably small. Since the two methods promise the same thing, I let GetExternalReferenceIds(id) go through GetMappedGuids, so there is one place that decides what leaves the class.

For the readers, the simplest alternative is to empty both dictionaries before loading. I reject it because it changes what a load means: today keys absent from the payload survive, and the comment on Read speaks only of replacing the set for a key that is present. Another alternative is to call UnRegisterAllExternalReferences for each key first. That works for the links, but it tears down and rebuilds reverse sets for items that stay, and it leaves the replacement rule spread over two readers.

So I want one operation, ReplaceItems, that makes a set the complete content of a reference on both sides, and both readers use it. Beneath it sit AddReference and RemoveReference, which do the two elementary updates of the reverse map. The register path and the two unregister paths already contain exactly these steps written out by hand, so they call the same helpers. This is not tidying for its own sake: the bug exists because the reverse bookkeeping is repeated in several places and the removal half was forgotten in two of them.

The order inside ReplaceItems matters a little. It looks up the previous set before overwriting the forward entry, because afterwards there is nothing left to compare with. The foreach runs over that previous set while RemoveReference changes only the reverse map, so nothing modifies the collection being walked. Both readers finish parsing a record's ids and key before they call it, so a record that fails to parse does not leave its own key half replaced.

A record with an empty item list deserves a decision. Today it leaves the key present with an empty set, and I keep that, because dropping the key would change which references the mapping lists and nothing here requires it. What does improve is the case where such a record lands on a key that had items: with g1→{x} and a record g1→{}, the present lines leave x→{g1} behind, while the new ones delete it. The rule that each side mirrors the other holds either way.

The register and unregister methods keep their results, since only the reverse-side block in each is replaced by a call that does the same work. The byte order in ReadBinary and the JSON property names are left alone, so saved data reads as before. Two comments must move with the behaviour: the ones describing live sets would become false. The one on IsMapped credits only the unregister paths with deleting emptied sets, whereas a load now does so too.

Tests should pin the invariant rather than the helpers. One loads g1→{x, y}, then g1→{y, z}, through each format, and checks that x is unmapped while y and z each report exactly g1. One repeats a key inside a single payload. One gives x a second reference g2 and checks that replacing g1 leaves x→{g2} in place. A last one clears and extends the sets returned by both item-side methods and checks that a fresh call still gives the original references.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// When the item is mapped this returns the live internal set, so any change a caller makes
-        /// to it alters the reverse map directly; otherwise it returns a fresh empty set.
+        /// Returns a new set, so callers can modify it freely without altering the reverse map; an
+        /// unmapped item yields an empty set.
         /// </summary>
         public HashSet<QGuid> GetMappedGuids(LibraryDataId id)
         {
@@ -54,7 +54,7 @@
                 return new HashSet<QGuid>();
             }
 
-            return result;
+            return new HashSet<QGuid>(result);
         }
 
         /// <summary>
@@ -67,14 +67,7 @@
         {
             // The reverse side is updated first and unconditionally; HashSet.Add ignores a
             // duplicate, so registering an existing pair again leaves it unchanged.
-            if (_reverseMapping.TryGetValue(item, out var refIds))
-            {
-                refIds.Add(externalReferenceId);
-            }
-            else
-            {
-                _reverseMapping[item] = new HashSet<QGuid>() { externalReferenceId };
-            }
+            AddReference(item, externalReferenceId);
 
             if (_mapping.TryGetValue(externalReferenceId, out var itemList))
             {
@@ -108,14 +101,7 @@
 
             foreach (var libraryDataId in value)
             {
-                if (_reverseMapping.TryGetValue(libraryDataId, out var references))
-                {
-                    references.Remove(externalReferenceId);
-                    if (references.Count == 0)
-                    {
-                        _reverseMapping.Remove(libraryDataId);
-                    }
-                }
+                RemoveReference(libraryDataId, externalReferenceId);
             }
 
             return true;
@@ -128,14 +114,7 @@
         /// </summary>
         public bool UnregisterExternalReference(LibraryDataId id, QGuid externalReferenceId)
         {
-            if (_reverseMapping.TryGetValue(id, out var references))
-            {
-                references.Remove(externalReferenceId);
-                if (references.Count == 0)
-                {
-                    _reverseMapping.Remove(id);
-                }
-            }
+            RemoveReference(id, externalReferenceId);
 
             if (!_mapping.TryGetValue(externalReferenceId, out var itemList))
             {
@@ -152,16 +131,11 @@
         }
 
         /// <summary>
-        /// Behaves the same as GetMappedGuids: it hands back the live set or a new empty one.
+        /// Behaves the same as GetMappedGuids: it hands back a new set that the caller owns.
         /// </summary>
         public HashSet<QGuid> GetExternalReferenceIds(LibraryDataId id)
         {
-            if (!_reverseMapping.TryGetValue(id, out var references))
-            {
-                return new HashSet<QGuid>();
-            }
-
-            return references;
+            return GetMappedGuids(id);
         }
 
         public IEnumerable<QGuid> GetExternalReferenceIds()
@@ -170,8 +144,8 @@
         }
 
         /// <summary>
-        /// Correct only because the unregister paths remove emptied reverse sets, so a present key
-        /// always means at least one reference.
+        /// Correct only because RemoveReference deletes emptied reverse sets and no live set is
+        /// handed out, so a present key always means at least one reference.
         /// </summary>
         public bool IsMapped(LibraryDataId id)
         {
@@ -222,8 +196,8 @@
 
         /// <summary>
         /// Each element needs an "ExternalId" and an "ItemIds" array. The element's item set
-        /// replaces any existing set for that key, and the reverse map is extended from the new
-        /// set.
+        /// replaces any existing set for that key in both directions, so items that only the old
+        /// set held no longer point back to the key. Keys absent from the token are kept.
         /// </summary>
         public void Read(JToken token)
         {
@@ -231,19 +205,7 @@
             {
                 var serializedId = QGuidSerializer.Instance.FromJson(item["ExternalId"]);
                 var itemId = item["ItemIds"].Select(LibraryDataId.Deserialize).ToHashSet();
-                _mapping[serializedId] = itemId;
-
-                foreach (var id in itemId)
-                {
-                    if (_reverseMapping.TryGetValue(id, out var references))
-                    {
-                        references.Add(serializedId);
-                    }
-                    else
-                    {
-                        _reverseMapping[id] = new HashSet<QGuid>() { serializedId };
-                    }
-                }
+                ReplaceItems(serializedId, itemId);
             }
         }
 
@@ -281,20 +243,67 @@
 
                 var serializedId = QGuid.ReadFrom(reader);
 
-                _mapping[serializedId] = itemId;
-
-                foreach (var id in itemId)
-                {
-                    if (_reverseMapping.TryGetValue(id, out var references))
+                ReplaceItems(serializedId, itemId);
+            }
+        }
+
+        /// <summary>
+        /// Makes items the complete set for the reference. Items that only the previous set held
+        /// lose the reference on the reverse side, so replacing a key leaves no stale back links.
+        /// </summary>
+        void ReplaceItems(QGuid externalReferenceId, HashSet<LibraryDataId> items)
+        {
+            if (_mapping.TryGetValue(externalReferenceId, out var previous))
+            {
+                foreach (var id in previous)
+                {
+                    if (!items.Contains(id))
                     {
-                        references.Add(serializedId);
-                    }
-                    else
-                    {
-                        _reverseMapping[id] = new HashSet<QGuid>() { serializedId };
+                        RemoveReference(id, externalReferenceId);
                     }
                 }
             }
+
+            _mapping[externalReferenceId] = items;
+
+            foreach (var id in items)
+            {
+                AddReference(id, externalReferenceId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reference to the item's reverse set, creating the set when the item has none.
+        /// Only the reverse map is touched; the caller updates _mapping.
+        /// </summary>
+        void AddReference(LibraryDataId id, QGuid externalReferenceId)
+        {
+            if (_reverseMapping.TryGetValue(id, out var references))
+            {
+                references.Add(externalReferenceId);
+            }
+            else
+            {
+                _reverseMapping[id] = new HashSet<QGuid>() { externalReferenceId };
+            }
+        }
+
+        /// <summary>
+        /// Takes the reference out of the item's reverse set and deletes the set once it is empty.
+        /// Only the reverse map is touched; the caller updates _mapping.
+        /// </summary>
+        void RemoveReference(LibraryDataId id, QGuid externalReferenceId)
+        {
+            if (!_reverseMapping.TryGetValue(id, out var references))
+            {
+                return;
+            }
+
+            references.Remove(externalReferenceId);
+            if (references.Count == 0)
+            {
+                _reverseMapping.Remove(id);
+            }
         }
 
         /// <summary>
